Describing some grid events is broken. Converting a SetCellTokenCommandEvent to text throws when no extra Args were given, and AddCellTokenCommandEvent and RemoveCellTokenCommandEvent throw the same way when From is unset. So logging or inspecting a perfectly usable command crashes.

The text is also misleading elsewhere. GridCellSelectedEvent never says whether the cell was selected or deselected, so both cases read the same. The set-property text misspells "Property".

Every grid event should turn into text without throwing. An unset list should read as empty. The selection event should show its Selected state, and the label should be spelled correctly.

Each payload in this file is a bag of settable properties with a ToString override that appends those properties to the base event text. That text is what anyone watching the event stream sees, whether in a log line, a debugger or a recorder that echoes commands. Because the text is the only behaviour these classes have beyond storage, a ToString that throws or misreports is a real defect here, not a cosmetic one.

Three of the overrides pass an array property straight to string.Join(",", ...): From on AddCellTokenCommandEvent, From on RemoveCellTokenCommandEvent, and Args on SetCellTokenCommandEvent. None of these properties has an initializer, so each stays null until a sender assigns it. string.Join with a null array argument throws ArgumentNullException. It does not return an empty string. Args is the clearest case. Its own comment calls it extra strings beside Value, so a sender that only needs Property and Value has every reason to leave it alone. Such an event is valid to raise and to handle, but the moment anything asks for its text, it throws.

Take an example. A SetCellTokenCommandEvent with Property set, Value "3" and no Args currently fails inside ToString with ArgumentNullException. With the fix it produces the base text followed by ", Property " and the property name, ", Value 3, Args ". The Args segment is empty, exactly as it would be for an empty array. A RemoveCellTokenCommandEvent with From = new[] { "a1", "b2" } reads ", From a1,b2" both before and after, so populated arrays are untouched.

I could fix this in two other ways. One is to give the array properties empty-array initializers. That changes what the getters return to code that may test for null to mean "not specified", and a sender can still assign null explicitly, so ToString would still be able to throw. The other is to repeat a null check inline in three interpolated strings. I prefer one small internal static helper that joins with a comma and treats null as empty. It keeps the three overrides identical in behaviour, leaves the property contracts alone, and gives the rule a single place with a comment explaining why. The helper is internal, so nothing outside the assembly gains a new surface, and the public types keep their names and members.

For a null array I render an empty string rather than a marker such as "null". Interpolating a null string property like Owner already prints nothing after its label, so an unset array now looks the same as an unset string. Null elements inside a populated array were already rendered as empty by string.Join, and that stays as it is.

The second problem is in GridCellSelectedEvent. The selection code in VertexCell raises it with Cell and Selected set, once when a cell is selected and once when it is deselected. The override prints Cell and PointerLocation but not Selected, and the doc comment even records that Selected is left out. PointerLocation is never set at that raise site, so it always shows its default. As a result, selecting and deselecting the same cell give identical text, and the one field that tells them apart is missing. I am adding Selected between Cell and PointerLocation and rewriting the comment, which would otherwise become false.

The third problem is the label "Propery" in the SetCellTokenCommandEvent text, which I am correcting to "Property". This changes the output, so the task says so. As far as I know the text is only for display, since these events carry their data as typed properties. Still, it is worth checking that nothing matches on the misspelled label.

The doc comments on From and Args promise that ToString joins the values with commas. That stays true, but I am extending those comments to say that an unset array reads as empty, so the tolerance is documented at the property a sender actually looks at. The MoveCellTokenCommandEvent, Load and Save overrides only interpolate scalar values, which never throw on null, so they need no change. GridResetCommandEvent has no override at all.

A test should construct each of the three array-bearing events with the array left null and assert that ToString returns without throwing and ends with the empty label, such as "Args " or "From ". A second assertion should check that a populated array still joins as "a1,b2". For the selection event, a test should build two events for the same cell that differ only in Selected and assert that their texts differ and contain "Selected True" and "Selected False". A last check on SetCellTokenCommandEvent should confirm that the text contains "Property" and no longer contains "Propery".

@@ -15,17 +15,19 @@
         public int Number { get; set; }
         public string Owner { get; set; }
         /// <summary>
-        /// An array so one command can name several cells; ToString joins them with commas.
+        /// An array so one command can name several cells; ToString joins them with commas and
+        /// shows nothing after the label when the array was never set.
         /// </summary>
         public string[] From { get; set; }
         public override string ToString()
         {
-            return $"{base.ToString()}, Number {Number}, Owner {Owner}, From {string.Join(",", From)}";
+            return $"{base.ToString()}, Number {Number}, Owner {Owner}, From {CellTokenEventText.Join(From)}";
         }
     }
     /// <summary>
     /// Raised by VertexCell.SetSelected with Cell and Selected filled in. PointerLocation keeps its
-    /// default there, and ToString leaves Selected out.
+    /// default there. ToString reports Selected so that selecting and deselecting the same cell
+    /// read differently.
     /// </summary>
     public class GridCellSelectedEvent : Event
     {
@@ -34,7 +36,7 @@
         public Vector3 PointerLocation { get; set; }
         public override string ToString()
         {
-            return $"{base.ToString()}, Cell {Cell}, PointerLocation {PointerLocation}";
+            return $"{base.ToString()}, Cell {Cell}, Selected {Selected}, PointerLocation {PointerLocation}";
         }
     }
     public class GridResetCommandEvent : CommandEvent
@@ -69,12 +71,13 @@
     public class RemoveCellTokenCommandEvent : CommandEvent
     {
         /// <summary>
-        /// Several cells can be named at once; ToString joins them with commas.
+        /// Several cells can be named at once; ToString joins them with commas and shows nothing
+        /// after the label when the array was never set.
         /// </summary>
         public string[] From { get; set; }
         public override string ToString()
         {
-            return $"{base.ToString()}, From {string.Join(",", From)}";
+            return $"{base.ToString()}, From {CellTokenEventText.Join(From)}";
         }
     }
     public class SaveCellTokenCommandEvent : CommandEvent
@@ -91,11 +94,27 @@
         public string Value { get; set; }
         /// <summary>
         /// Extra strings for the chosen GridProperty beside Value; ToString joins them with commas.
+        /// They are optional, so an unset array shows nothing after the label.
         /// </summary>
         public string[] Args { get; set; }
         public override string ToString()
         {
-            return $"{base.ToString()}, Propery {Property}, Value {Value}, Args {string.Join(",", Args)}";
+            return $"{base.ToString()}, Property {Property}, Value {Value}, Args {CellTokenEventText.Join(Args)}";
+        }
+    }
+    /// <summary>
+    /// Text helpers shared by the cell token events above. Their array properties are optional
+    /// for senders, so describing an event must not depend on those arrays having been set.
+    /// </summary>
+    internal static class CellTokenEventText
+    {
+        /// <summary>
+        /// Joins the values with commas as the events always have, treating an unset array as
+        /// empty so ToString cannot throw for an event raised without it.
+        /// </summary>
+        public static string Join(string[] values)
+        {
+            return values == null ? string.Empty : string.Join(",", values);
         }
     }
 }
